The row count that a table cursor reports to the reporting engine does not follow the rows the cursor hands out. With a maximum record count set, reading stops at the limit, yet the count still gives the table's own total. In the design-mode info query that delivers only the schema row, the count again comes from the table, or is refused if the table cannot count. Make the reported count cover both modes, so anything based on it matches the rows that arrive. Counts for unlimited, ordinary reads stay as they are.

GetRowCount and MoveNext describe the same cursor but follow different rules. MoveNext asks the enumerator for another row only while _maxRowsToRetrieve is zero or less, or _retrievedRowsCount is still below it. GetRowCount checks Table.SupportsCount, prepares the table if there is no Enumerator, and then passes Table.Count straight through. Its comment says the filter and limit are applied before Count is read, but nothing in the method itself applies a limit to the number. Whether Table.Count is already limited is left entirely to the table.

Take a limit of 100 and a table whose Count is 5000. Today GetRowCount sets count to 5000 and returns OK, while MoveNext stops asking for rows once the counter reaches 100. Any progress or total calculated from that count is then wrong by a factor of fifty. With the new rule, count becomes 100. With the same limit and a table of 40 rows, count is 40 both before and after, because the smaller of the two numbers wins.

The second gap is the schema-only mode. When _isForInfoQuery is set, Parent.UseTableSchemaForDesignMode is on and Parent.IsDesigning is true, the enumerator is built from Table.SchemaRow alone, so the cursor has one row to give. GetRowCount knows nothing of this. For the 5000-row table it still sets count to 5000, and it reads Table.Count to get there, which for a database table probably means a query that this mode is meant to avoid. For a table without counting support it returns the code 1 and leaves count untouched, although the answer is known. In both cases the new result is OK with count set to 1.

I want the node to answer this, not the tables. A table that accepts a record limit as an option may well reduce its own Count, but I cannot assume that of every ITable, and MoveNext enforces the limit in the node for the same reason. Taking the minimum in the node does no harm where the table has already limited itself: the minimum of 100 and 100 is still 100.

For the limit I put the test for whether one exists in HasRowLimit, and let both MoveNext and the new ApplyRowLimit use it. The condition in MoveNext keeps its meaning, since "not greater than zero" is the same as "zero or less" for an int. The gain is that a zero or negative maximum cannot come to mean "no limit" for reading and something else for counting. With no limit, ApplyRowLimit returns the number it is given, so ordinary reads report what they report now.

The schema-only mode needs more care, because the info-query flag can be changed while a cursor is already open. If GetRowCount evaluated the three conditions afresh every time, a cursor opened on real rows could suddenly claim one row. So preparation records its decision in _schemaRowOnly, and GetRowCount trusts that field whenever an Enumerator exists. Without an Enumerator, it evaluates WantsSchemaRowOnly, the same expression that the preparation about to run will use. The three conditions then live in one property instead of two copies that could drift apart.

The order inside GetRowCount matters as well. Table.SupportsCount is still read first in the refusal check, so a node without a table fails there as it does today and does not start claiming a row. Only when counting is unsupported and the cursor is not schema-only does the method return 1 without touching count. Preparation still comes before the number is calculated, because the limit should be the one belonging to this cursor. I take it that PrepareTable stores the limit in _maxRowsToRetrieve; the existing comment on applying the limit first points that way.

One side effect follows. A table that cannot count is now prepared by GetRowCount in schema-only mode, where previously the method returned before reaching that step. I accept this, because the next MoveNext finds the Enumerator already in place and does not prepare again, so the work is moved forward and not duplicated. In exchange, Table.Count is no longer read at all in that mode.

No signature changes. The code that creates this node passes a parent and a table and holds the result as an ILlDataProvider, so it compiles and runs as before. What the engine does with the count is outside this class; I expect it to serve totals or progress, and that still has to be checked for any place that relies on the full table size despite a limit. The comments on GetRowCount and the overview at the top should state the new meaning, since the old wording suggests that Count alone already takes care of the limit.

Tests should pin the pairs that can go wrong: a limit below, equal to and above the table's count, and a limit of zero. For the schema-only mode, one countable and one uncountable table should both give OK and 1, with Count never read. Outside that mode, an uncountable table must still return 1 and leave count alone. Finally, switching the info-query option after the first MoveNext must not change the count of the open cursor.

@@ -6,7 +6,8 @@
  * advanced filter and the record limit before enumerating. DefineRow passes the current row, or
  * the schema row when there is none, to the parent's DefineData and raises new-line or new-page
  * events. OpenChildTable resolves a relation against the current row and wraps the child table in
- * a new proxy node with its own cursor.
+ * a new proxy node with its own cursor. GetRowCount reports the rows this cursor delivers, so the
+ * record limit and the schema-only design mode are reflected in the count.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,30 @@
         /// A maximum of zero or less means no limit on rows returned by MoveNext.
         /// </summary>
         private int _retrievedRowsCount = 0, _maxRowsToRetrieve = 0;
+        /// <summary>
+        /// Tells whether the current Enumerator yields only the schema row. Set by PrepareTable and
+        /// without meaning while Enumerator is null.
+        /// </summary>
+        private bool _schemaRowOnly = false;
+
+        /// <summary>
+        /// The mode the next PrepareTable picks: an info query in design mode with schema use
+        /// enabled gets the schema row instead of data.
+        /// </summary>
+        private bool WantsSchemaRowOnly => _isForInfoQuery && Parent.UseTableSchemaForDesignMode && Parent.IsDesigning;
+
+        /// <summary>
+        /// Shared by MoveNext and GetRowCount so that both agree on when a limit applies.
+        /// </summary>
+        private bool HasRowLimit => _maxRowsToRetrieve > 0;
+
+        /// <summary>
+        /// Reduces a table's row count to the number of rows MoveNext hands out at most.
+        /// </summary>
+        private int ApplyRowLimit(int rowCount)
+        {
+            return HasRowLimit ? Math.Min(rowCount, _maxRowsToRetrieve) : rowCount;
+        }
 
         public DataProviderInterfaceProxyNode(ListLabel parent, ITable table)
         {
@@ -179,7 +204,8 @@
                     // For an info query in design mode with schema use enabled, the enumerator
                     // yields only the schema row, so the designer gets field structure without
                     // reading data.
-                    if (_isForInfoQuery && Parent.UseTableSchemaForDesignMode && Parent.IsDesigning)
+                    _schemaRowOnly = WantsSchemaRowOnly;
+                    if (_schemaRowOnly)
                         Enumerator = new SingleRowEnumerator(Table.SchemaRow).GetEnumerator();
                     else
                     {
@@ -323,23 +349,29 @@
         }
 
         /// <summary>
-        /// Prepares the table first so the filter and limit are applied before Count is read;
-        /// returns 1 without changing count when counting is unsupported.
+        /// Reports the rows this cursor delivers: the table's count reduced to the record limit, or
+        /// a single row when only the schema row is enumerated. Prepares the table first so the
+        /// filter and limit are known; returns 1 without changing count when the table's rows are
+        /// needed but counting is unsupported.
         /// </summary>
         public int GetRowCount(ref int count)
         {
             try
             {
-                if (Table.SupportsCount)
-                {
-                    if (Enumerator == null)
-                        PrepareTable();
-
-                    count = Table.Count;
-                    return OK;
-                }
-                else
+                // An open cursor keeps the mode it was prepared with, even if the option has been
+                // changed since; otherwise the mode of the upcoming preparation counts.
+                var schemaRowOnly = Enumerator != null ? _schemaRowOnly : WantsSchemaRowOnly;
+
+                // Counting support is only needed when the rows come from the table itself.
+                if (!Table.SupportsCount && !schemaRowOnly)
                     return 1;
+
+                if (Enumerator == null)
+                    PrepareTable();
+
+                // Table.Count is not read for the schema row, as it may query the data source.
+                count = schemaRowOnly ? 1 : ApplyRowLimit(Table.Count);
+                return OK;
             }
             catch (Exception ex)
             {
@@ -379,7 +411,7 @@
                 // is not below 3, leaves available false and ends the cursor.
                 var available = false;
                 // Check limit and retrieve next
-                if (_maxRowsToRetrieve <= 0 || _retrievedRowsCount < _maxRowsToRetrieve)
+                if (!HasRowLimit || _retrievedRowsCount < _maxRowsToRetrieve)
                 {
                     // retrieve the next row
                     available = Enumerator.MoveNext();
